A missing quote, second value or currency rate is silently replaced with the last known one before the variances are run. Afterwards a day whose value was carried over looks exactly like a day on which the price really stood still: both show a zero move. Anyone checking a VaR figure cannot tell which inputs were real. For any date that can be looked up, the calculator should also say which of the three values were filled in rather than supplied, using the same fallback to an earlier working day. Existing figures, lookups and errors must stay as they are.

The constructor sorts the history and runs FillGaps over First, Second and CurrencyRate. Each NaN is overwritten in place with the last known value, or with the first known one when nothing precedes it. That is sound for the recursion, because the comment's promise holds: a gap gives a zero move instead of NaN. What gets lost is the fact that there was a gap. Once set(item, last) has run, nothing in the record distinguishes it from a supplied one.

Take First as 100 on Monday, NaN on Tuesday and 102 on Wednesday. Under the present lines Tuesday becomes 100, and GetVarData for Tuesday returns a record whose First is 100, just as if 100 had been quoted. With the new lines the record is the same, but GetFilledSeries answers First for Tuesday and None for Monday and Wednesday. Wednesday's value is real, even though its move spans two days, so I leave it unmarked and let the marker describe values only.

The answer has to be per series, not a single yes or no. Instruments read different parts of the record: some take the first and second moves, others the currency move too. A currency gap says nothing about the quality of a share quote, so one boolean would raise doubts about figures that are fine. A small flags enum with First, Second and CurrencyRate fits, since several can be missing on the same day, and None covers the normal case.

I considered putting the marker on VarData itself. That class is a shared model, and the knowledge belongs to the fill done here, so I keep it in the calculator in a dictionary by day. Counting NaN values after the fill is impossible, and a separate pass before it would repeat the test that FillGaps already makes. Recording the outcome inside that loop keeps the two from drifting apart. The price is that FillGaps stops being static, which matters to nobody because it is private.

Several records can fall on one day, so the marker needs a rule. I let the last record of the day decide, and the loop gets that by setting the flag on a missing value and clearing it on a supplied one. With NaN and then 101 on the same Tuesday, the flag goes on and comes off again, giving None. In the opposite order the second record is filled with 101 and the day reads First. Only the bit of the series being processed is touched, so the three passes do not disturb each other.

The lookup must agree with GetVarData, including the walk back through working days. If a Sunday has no record and the walk lands on Friday, the figures are Friday's and the marker must be Friday's as well. So I move the search into FindDay, which returns the day found, and let both public methods index their dictionary with it. The loop still makes at most 31 attempts and still throws the same ArgumentOutOfRangeException with the parameter name date, so present callers see no difference. Falling back to an earlier day is not itself a filled value, and the summary says that the answer concerns the day GetVarData answers with.

Indexing the marker dictionary directly is safe because FillGaps writes an entry for every record, filled or not. Any day that has a record therefore has an entry too. An unfilled day holds None explicitly, which also spares a default in the lookup.

Two edges deserve a mention. A series with no known value at all is filled with zero, because FirstOrDefault finds nothing; every day is then marked for that series, which is the honest answer. And since filling changes the passed records themselves, a second calculator built over the same VarData objects would find no NaN left and report None. Callers probably create fresh records for each calculator, but that still has to be checked before anyone relies on the marker for a reused history.

A test should pin the Monday to Wednesday case, a leading gap that takes the first known value, and two series missing on one day giving the combined flags. It should also cover both orders of duplicate records, a date without a record answering with the earlier day's flags, and a date out of reach throwing from both methods. Comparing GetVarData results for a history with gaps against today's numbers guards the figures themselves.

@@ -14,16 +14,29 @@
     {
         private readonly WorkingDays _workingDays;
         private readonly Dictionary<DateTime, VarData> _byDate;
+        private readonly Dictionary<DateTime, FilledSeries> _filled = new Dictionary<DateTime, FilledSeries>();
+
+        /// <summary>
+        /// Series of a day whose value was missing in the history and was taken from another day.
+        /// </summary>
+        [Flags]
+        public enum FilledSeries
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            CurrencyRate = 4
+        }
 
         public EmaVarCalculator(WorkingDays workingDays, IEnumerable<VarData> history, double lambda)
         {
             _workingDays = workingDays;
             var data = history.OrderBy(v => v.Date).ToList();
             // A missing value takes the last known one (the first known one before any), so a gap
-            // gives a zero move instead of NaN.
-            FillGaps(data, v => v.First, (v, x) => v.First = x);
-            FillGaps(data, v => v.Second, (v, x) => v.Second = x);
-            FillGaps(data, v => v.CurrencyRate, (v, x) => v.CurrencyRate = x);
+            // gives a zero move instead of NaN. The filled series are noted by day.
+            FillGaps(data, FilledSeries.First, v => v.First, (v, x) => v.First = x);
+            FillGaps(data, FilledSeries.Second, v => v.Second, (v, x) => v.Second = x);
+            FillGaps(data, FilledSeries.CurrencyRate, v => v.CurrencyRate, (v, x) => v.CurrencyRate = x);
             for (var i = 1; i < data.Count; i++)
             {
                 if (i == 1)
@@ -37,13 +50,24 @@
         /// <summary>
         /// Data of the date, or of the last working day before it when the date has none.
         /// </summary>
-        public VarData GetVarData(DateTime date)
+        public VarData GetVarData(DateTime date) => _byDate[FindDay(date)];
+
+        /// <summary>
+        /// Series that were filled, not supplied, on the day <see cref="GetVarData"/> answers with
+        /// for the date. Tells a carried value from a real zero move.
+        /// </summary>
+        public FilledSeries GetFilledSeries(DateTime date) => _filled[FindDay(date)];
+
+        /// <summary>
+        /// The date itself, or the last working day before it that has data.
+        /// </summary>
+        private DateTime FindDay(DateTime date)
         {
             var day = date.Date;
             for (var i = 0; i < 31; i++)
             {
-                if (_byDate.TryGetValue(day, out var data))
-                    return data;
+                if (_byDate.ContainsKey(day))
+                    return day;
                 day = _workingDays.GetPrevious(day);
             }
             throw new ArgumentOutOfRangeException(nameof(date), $"Нет данных VaR на дату {date:dd.MM.yyyy}");
@@ -60,15 +84,22 @@
             return lambda * previousVariance + (1 - lambda) * yieldDelta * yieldDelta;
         }
 
-        private static void FillGaps(List<VarData> data, Func<VarData, double> get, Action<VarData, double> set)
+        private void FillGaps(List<VarData> data, FilledSeries series, Func<VarData, double> get,
+            Action<VarData, double> set)
         {
             var last = data.Select(get).FirstOrDefault(x => !double.IsNaN(x));
             foreach (var item in data)
             {
-                if (double.IsNaN(get(item)))
+                var missing = double.IsNaN(get(item));
+                if (missing)
                     set(item, last);
                 else
                     last = get(item);
+
+                // The last record of a day decides, as it does in _byDate.
+                var day = item.Date.Date;
+                _filled.TryGetValue(day, out var filled);
+                _filled[day] = missing ? filled | series : filled & ~series;
             }
         }
     }
